The table tests check payouts only at a few angles and with a few chip layouts. Black's payout is never checked on its own, only inside the draw. The 25 chip is placed only to be cleared. The edges of the black half, and a gem bet that misses, are never tried. The payout rule is written inline in one test, and chips and fields appear as bare coordinates that are easy to mistype. I want every field, every chip and the boundary stops covered against one stated payout rule, with bets written as chip values on named fields.

Today every bet in these tests is a raw `play.player.Drag` between two coordinate pairs, for example `Drag(523, 559, 573, 443)` for a 10 on red. The only key is a comment at the top of the file. A reader has to decode each line against that comment, and a slip such as 629 where 523 was meant still compiles. It then bets 25 instead of 10, and the failure would show up somewhere far from the cause.

The payout rule lives in one expression inside `WheelPaysTheFieldsWhereItStopsAndTheBalanceIsSaved`: `(stop >= 106 && stop <= 276 ? 0 : 20) + (stop % 20 == 6 && stop <= 86 ? 25 : 0)`. It is hard-wired to a 10 on red and a 5 on the gem, so no other test can reuse it. Elsewhere the expected balances are worked out by hand in comments, such as "105, less the 10 on black and the repeated 5 on red, plus 20 from red at 326, gives 110".

Coverage follows the same pattern. Red winning is checked at 326 and red losing at 146. Black is checked only through the draw, where one of red and black "always pays 20", so the draw would still pass if black paid and red didn't at some stop. The 106 and 276 edges of the black half appear in the rule but are never set as a stop before a spin. The 276 case in the test is reached by nudging the wheel mid-settle. A gem bet that misses, and a gem bet with a chip other than 5, are never checked. The 25 chip is placed once, only so that Clear can remove it.

I will name the fields as small point arrays, `Red`, `Black`, `Gem` and `Off`, each holding the x and y that the header comment listed. A `Bet(play, chip, field)` helper picks the chip's x in the row at y 559 from its value and drags it onto the field. With those, a line like `Bet(play, 10, Red)` says what it does. The header comment then keeps only the points that are still tapped directly, which are round Spin, Spin, Clear and pause, and says that chips and fields are named below.

I considered a dictionary from chip value to point. It would need a new `System.Collections.Generic` import and gains nothing over a chained conditional across four values. I also considered tuples, but the file uses none and I don't want to depend on the language level for that. Plain `int[]` pairs work everywhere.

For the rule, a `Paid(stop, red, black, gem)` helper states it once. Black covers 106..276 inclusive and red covers the rest, each paying twice its chip. The gem pays five times its chip at 6, 26, 46, 66 and 86. Every part of this comes from the existing lines. Red's range and the gem condition are copied from the inline expression. The factor of two comes from "red pays double" and from 20 for a 10. Black's range follows from the draw comment: with 10 on each colour one always pays 20, and red pays outside 106..276, so black must pay inside it. The factor of five comes from 25 paid for a 5 on the gem.

The existing payout test then computes `paid` as `Paid(stop, 10, 0, 5)`. For its worked example, stop 46, the old expression gives 20 + 25 = 45. The new call gives 2·10 from red, because 46 is outside 106..276, plus 5·5 from the gem, because 46 % 20 == 6 and 46 ≤ 86. That is also 45, so `castig` stays 30 and the checks are unchanged. At a stop like 146, the old expression gives 0 + 0. The new call gives 2·0 for black plus nothing for the gem, which is also 0.

Every existing drag is rewritten with `Bet`, in the chip test, the spin test, the payout and draw test, the repeat-and-clear test and the out-of-coins test. Each one keeps the same chip and field, so none of their assertions changes. The one "off every field" drag becomes `Bet(play, 5, Off)`. I leave the taps on Spin, Clear and the pause points as coordinates because they are single taps, not bets.

The main new case is a theory over stop angles and chip layouts. Each row starts a fresh game at 100 and sets the wheel to the stop before betting. That is the same trick the out-of-coins test uses with 146 and the repeat test uses with 326, where the wheel then finishes on that angle. The row places the chips with `Bet`, checks that the stake was taken from `SumaUser`, and taps round Spin. It checks that `Rotire` is set, waits 12 seconds as the out-of-coins test does, and confirms the wheel sits on the stop. It then checks `castig` against `Paid - stake`, and checks both `SumaUser` and the saved `Total` against 100 − stake + paid. I skip zero chips with an `if`, because `Bet` has no meaning for a zero value.

The rows target the gaps. Black alone wins at 146 and at 106, its lower edge. Red alone wins at 326 and at 96 and 286, the stops just outside black's range on either side, and loses at 146. With a 5 on each colour at 276, black's upper edge, red loses and black pays. A 5 on the gem wins at 46, and all three fields together at 46 combine a red win with a gem win. A 25 on the gem wins at 66 and misses at 56.

Two of these show the difference concretely. For stop 46 with 10 on red, 10 on black and 5 on the gem, the stake is 25 and `Paid` gives 20 from red plus 25 from the gem, so the expectation is `castig` 20 and a balance of 120. For stop 56 with a 25 on the gem, the stake is 25 and `Paid` gives 0, since 56 % 20 is 16, so the expectation is `castig` −25 and a balance of 75. Before this, neither layout was ever spun.

The edges need care. 276 % 20 is 16, not 6, so the stops are not all on the 20-degree gem grid. The 280.5 nudge settling on 276 suggests they sit every 10 degrees at angles ending in 6, which is why I use 96, 106, 276 and 286 as the boundary stops. Reading the wheel back with `(int)` copies what the existing test does at 276. The 25-chip gem row relies on the gem paying five times any chip, not a fixed 25. That is the natural reading of the rule, and the row is there to pin it down.

I also add a fact that puts a 5 on red, a 10 on black and a 25 on the gem. It expects 60 left, the 25 shown, and exactly three `play PutCoin` lines, one per chip, counted from `Printed` the same way the sounds test splits it. Clear should bring back 100 and hide the 25. After that the 100 chip fits and leaves 0. This gives the 25 chip a real placement check. It also sharpens the repeat test's Clear check, which confirms the 25 is gone but never that it was shown. Play already turns off parallel tests, so the theory rows running one after another on the static fields need nothing extra.

@@ -9,16 +9,34 @@
 using UnityEngine;
 using Xunit;
 
-// Points on the table: chips 5 (416 559), 10 (523 559), 25 (629 559), 100 (843 559); fields: big red (573 443),
-// big black (717 443), green gem (467 138), off every field (150 400); round Spin (928 675), Spin (699 708),
-// Clear (464 708); pause (100 120).
+// Points on the table: round Spin (928 675), Spin (699 708), Clear (464 708); pause (100 120). The chips and the
+// fields are named below, and Bet drags a chip onto a field.
 public class TableTests
 {
+	// A point inside each field, as x then y: big red, big black and green gem; Off lies outside every field.
+	static readonly int[] Red = { 573, 443 }, Black = { 717, 443 }, Gem = { 467, 138 }, Off = { 150, 400 };
+
 	static Play AtTable(string prefs = null)
 	{
 		var play = new Play(prefs);
 		play.player.Tap(200, 350);
 		return play;
+	}
+
+	// Drags the chip of the given value, 5, 10, 25 or 100, from its place in the row at y 559 onto the field.
+	static void Bet(Play play, int chip, int[] field)
+	{
+		int x = chip == 5 ? 416 : chip == 10 ? 523 : chip == 25 ? 629 : 843;
+		play.player.Drag(x, 559, field[0], field[1]);
+	}
+
+	// What a round pays for the chips on red, black and the gem when the wheel stops at the given angle:
+	// black covers 106..276 and red the rest, each paying double its chip, and the gem at 6, 26, 46, 66
+	// and 86 pays five times its chip.
+	static int Paid(int stop, int red, int black, int gem)
+	{
+		int colour = stop >= 106 && stop <= 276 ? 2 * black : 2 * red;
+		return colour + (stop % 20 == 6 && stop <= 86 ? 5 * gem : 0);
 	}
 
 	[Fact]
@@ -40,15 +58,15 @@
 	public void ChipGoesOnAFieldOnlyWhenItFitsTheBalance()
 	{
 		var play = AtTable();
-		play.player.Drag(523, 559, 573, 443);
+		Bet(play, 10, Red);
 		Assert.Equal(90, WheelRotate.SumaUser);
 		Assert.True(play.Shows("10") && play.Shows("90"));
 		Assert.Contains("play PutCoin", play.Printed());
 
 		// The 100 chip doesn't fit the 90 left, and a chip dropped off every field goes nowhere,
 		// so the balance stays at 90 and no coin sound plays.
-		play.player.Drag(843, 559, 717, 443);
-		play.player.Drag(416, 559, 150, 400);
+		Bet(play, 100, Black);
+		Bet(play, 5, Off);
 		Assert.Equal(90, WheelRotate.SumaUser);
 		Assert.DoesNotContain("PutCoin", play.Printed());
 	}
@@ -65,7 +83,7 @@
 		play.player.Wait(2);
 		Assert.False(play.Shows("BetText"));
 
-		play.player.Drag(416, 559, 573, 443);
+		Bet(play, 5, Red);
 		play.player.Tap(928, 675);
 		float start = Time.time;
 		Assert.Contains("play INVARTITA", play.Printed());
@@ -83,8 +101,8 @@
 	public void WheelPaysTheFieldsWhereItStopsAndTheBalanceIsSaved()
 	{
 		var play = AtTable();
-		play.player.Drag(523, 559, 573, 443);
-		play.player.Drag(416, 559, 467, 138);
+		Bet(play, 10, Red);
+		Bet(play, 5, Gem);
 		play.player.Tap(928, 675);
 		while (WheelRotate.Rotire)
 			play.player.Frame();
@@ -93,7 +111,7 @@
 		// The payout follows from the stop angle: outside 106..276 red pays 20 for the 10 chip,
 		// and 6, 26, 46, 66 or 86 pays 25 for the 5 chip on the gem; at 46, 20 + 25 = 45 and
 		// castig is 30.
-		int paid = (stop >= 106 && stop <= 276 ? 0 : 20) + (stop % 20 == 6 && stop <= 86 ? 25 : 0);
+		int paid = Paid(stop, 10, 0, 5);
 		Assert.Equal(paid - 15, WheelRotate.castig);
 		Assert.True(play.Shows(paid > 15 ? "WinScreen" : "LoseScreen"));
 		// The 15 staked is taken at once, leaving 85; the payout is added later.
@@ -101,8 +119,8 @@
 		play.player.Wait(1.5f);
 		Assert.Equal(85 + paid, PlayerPrefs.GetInt("Total"));
 
-		play.player.Drag(523, 559, 573, 443);
-		play.player.Drag(523, 559, 717, 443);
+		Bet(play, 10, Red);
+		Bet(play, 10, Black);
 		// With 10 on red and 10 on black, one of them always pays 20, the same as the stake, so
 		// the round is a draw.
 		play.player.Tap(928, 675);
@@ -111,7 +129,7 @@
 
 		// A turn that ends between two fields pays the one the wheel settles on: 280 settles on 276, the black.
 		play.player.Wait(3.5f);
-		play.player.Drag(416, 559, 573, 443);
+		Bet(play, 5, Red);
 		play.player.Tap(928, 675);
 		float turned;
 		// Runs frames until the wheel turns 0.2 degrees or less in one frame; adding 360 before
@@ -141,7 +159,7 @@
 		play.Round(326);
 		Assert.Equal(105, WheelRotate.SumaUser);
 		play.Wheel().eulerAngles = new Vector3(0, 0, 326);
-		play.player.Drag(523, 559, 717, 443);
+		Bet(play, 10, Black);
 		play.player.Tap(699, 708);
 		Assert.True(WheelRotate.Rotire);
 		Assert.Equal(100, PlayerPrefs.GetInt("Total"));
@@ -149,8 +167,8 @@
 		// 105, less the 10 on black and the repeated 5 on red, plus 20 from red at 326, gives 110.
 		Assert.Equal(110, WheelRotate.SumaUser);
 
-		play.player.Drag(523, 559, 573, 443);
-		play.player.Drag(629, 559, 467, 138);
+		Bet(play, 10, Red);
+		Bet(play, 25, Gem);
 		Assert.Equal(75, WheelRotate.SumaUser);
 		// 10 and 25 placed leave 75; Clear returns both chips, back to 110.
 		play.player.Tap(464, 708);
@@ -164,7 +182,7 @@
 		var play = AtTable();
 		// 146 stops on black, so the 100 chip on red loses all of it.
 		play.Wheel().eulerAngles = new Vector3(0, 0, 146);
-		play.player.Drag(843, 559, 573, 443);
+		Bet(play, 100, Red);
 		play.player.Tap(928, 675);
 		play.player.Wait(12);
 		Assert.Equal(0, WheelRotate.SumaUser);
@@ -176,7 +194,7 @@
 		Assert.False(play.Shows("GoToShopButton"));
 
 		play.Wheel().eulerAngles = new Vector3(0, 0, 146);
-		play.player.Drag(843, 559, 573, 443);
+		Bet(play, 100, Red);
 		play.player.Tap(928, 675);
 		play.player.Wait(12);
 		// Out of coins again, the shop point opens the store in portrait with the total still 0.
@@ -306,4 +324,63 @@
 		string[] sounds = play.Printed().Split('\n').Where(line => line.StartsWith("play")).Distinct().ToArray();
 		Assert.Equal(new[] { "play button_click", "play PutCoin", "play INVARTITA", "play Win", "play Lose" }, sounds);
 	}
+
+	[Fact]
+	public void EveryChipGoesOnEveryFieldAndClearReturnsThemAll()
+	{
+		var play = AtTable();
+		Bet(play, 5, Red);
+		Bet(play, 10, Black);
+		Bet(play, 25, Gem);
+		// 5 + 10 + 25 = 40 staked leaves 60, and each chip sounds the coin once.
+		Assert.Equal(60, WheelRotate.SumaUser);
+		Assert.True(play.Shows("25") && play.Shows("60"));
+		Assert.Equal(3, play.Printed().Split('\n').Count(line => line == "play PutCoin"));
+
+		play.player.Tap(464, 708);
+		Assert.Equal(100, WheelRotate.SumaUser);
+		Assert.False(play.Shows("25"));
+		// With the table cleared, the 100 chip fits again.
+		Bet(play, 100, Gem);
+		Assert.Equal(0, WheelRotate.SumaUser);
+	}
+
+	// Each row is a stop angle and the chips on red, black and the gem, 0 for none; every row starts a
+	// fresh game at 100. The rows cover both edges of black's 106..276, red on either side of it, a gem
+	// win and miss, and all three fields at once.
+	[Theory]
+	[InlineData(326, 10, 0, 0)]
+	[InlineData(146, 10, 0, 0)]
+	[InlineData(146, 0, 10, 0)]
+	[InlineData(106, 0, 10, 0)]
+	[InlineData(96, 10, 0, 0)]
+	[InlineData(276, 5, 5, 0)]
+	[InlineData(286, 10, 0, 0)]
+	[InlineData(46, 0, 0, 5)]
+	[InlineData(46, 10, 10, 5)]
+	[InlineData(66, 0, 0, 25)]
+	[InlineData(56, 0, 0, 25)]
+	public void EachFieldPaysOnlyAtTheStopsItCovers(int stop, int red, int black, int gem)
+	{
+		var play = AtTable();
+		play.Wheel().eulerAngles = new Vector3(0, 0, stop);
+		if (red > 0)
+			Bet(play, red, Red);
+		if (black > 0)
+			Bet(play, black, Black);
+		if (gem > 0)
+			Bet(play, gem, Gem);
+		int stake = red + black + gem;
+		Assert.Equal(100 - stake, WheelRotate.SumaUser);
+
+		play.player.Tap(928, 675);
+		Assert.True(WheelRotate.Rotire);
+		play.player.Wait(12);
+		Assert.Equal(stop, (int)play.Wheel().eulerAngles.z);
+		// At 46 with 10, 10 and 5, red pays 20 and the gem 25, so castig is 45 - 25 = 20 and the total 120.
+		int paid = Paid(stop, red, black, gem);
+		Assert.Equal(paid - stake, WheelRotate.castig);
+		Assert.Equal(100 - stake + paid, WheelRotate.SumaUser);
+		Assert.Equal(100 - stake + paid, PlayerPrefs.GetInt("Total"));
+	}
 }
